The select handler of the stock report is hard to follow. The query that builds the rows also changes the footer totals as it runs, marks skipped items with null and filters the nulls out afterwards. Several decisions are packed into single expressions that need comments on operator precedence to be read safely. Make the handler read as plain steps, so that someone changing a filter or a total can see which items count and when the totals are final. Rows, their order, quantity texts, totals and the empty-report message must all stay exactly as they are.

The handler groups the stock lines by `cod_kala`, orders the groups by key and projects each one into a `class_report.rpt_mandeh_forosh`. The projection does more than project. Its lambda adds to `sum_tedad`, `sum_baha`, `t1` and `t2`, which live outside it, and returns null for an item that should not appear. A trailing `Where(n => n != null)` then drops those nulls, and `ToList` is what makes the whole thing run.

The results are right today, but only because of when the query executes. The comment above it says so: the totals hold only after `ToList` has run. If someone removed that call, or enumerated the query a second time, the footer would be zero or doubled with nothing in the code looking wrong. A query is normally read as free of side effects, and this one is really a loop written as a query, so I want to write it as a loop.

Splitting the work into a pure query followed by several `Sum` calls is the other obvious route. The row type as filled here carries the balance as text and holds neither the pack count, the loose count nor the value as numbers, so I would need an intermediate shape just to feed the sums, and then a second projection into the real rows. One `foreach` that builds a row and adds to the totals in the same pass is shorter and says directly what happens. The body already consists of statements at the right indentation, so most of it can stay put.

Inside the loop, `return null` becomes `continue`, and the null filter has nothing left to do. Rows go into a local `List<class_report.rpt_mandeh_forosh>`, which is the same type that `ToList` produces from this projection, and `rpt_res` receives it once the loop has finished. I prefer that to filling `rpt_res` directly: at present the field is assigned only after every row has been built, so an exception halfway leaves its earlier value alone, and the local list keeps that behaviour. The generic list needs `System.Collections.Generic` among the usings.

The skip condition mixes `&&` and `||` and carries a comment explaining which binds tighter. It holds two independent reasons to skip, the group range and the description, so two `if` statements express it without any precedence to remember. Take a range of 10 to 20 and an item in group 5: the present line skips it through the left operand, and the first new test skips it too. An item in group 10 passes both forms, since the comparisons are strict and the bounds stay inclusive. With an empty `sharh` the name is never checked, before or after.

The group range is parsed with a non-short-circuit `&`, chosen so that both `out` variables are assigned. That is correct but easy for a later reader to "fix" into `&&`, which would stop the code compiling because `g2` might be unassigned. Two named booleans followed by an ordinary `&&` always run both parses and make the rule plain: the filter applies only when both boxes hold a number.

The pack split tests `z > 1` three times: for `packs`, for `joz` and for the quantity text. I start from the loose case and let a single `if (z > 1)` replace all three values together. With a balance of 27, a sub-unit of 12 and a retail price of 100, the present lines give 2 packs, 3 loose units and a value of 2700. The new block truncates 27 / 12 to 2, leaves 27 - 24 = 3, and adds the same 2700 to `sum_baha`.

The other side matters as well. An item with no card and a balance of 5 has `z` equal to 1, so today it shows as "5" after the trim, adds 0 packs and 5 loose units, and contributes 0 to the value. In the new form the defaults already say exactly that and the `if` is not entered. Reading `end.vahed1` inside the block is safe, because `z` can exceed 1 only when a card exists. A balance of 0 or less is still skipped before any total changes.

With the loop in place, `t1` and `t2` are worth naming for what they collect, so they become `sum_packs` and `sum_joz`, and the two footer assignments follow. The comment at the top speaks of totals summed inside the projection, which stops being true and has to be reworded. The form is opened from the main form with its parameterless constructor and is also opened by a report forms test; neither is affected, since only locals inside the handler change.

A test worth having would run the handler over a few items: one with a sub-unit above 1, one without a card, one with a zero balance and one outside the group range. It should pin the row order, the quantity texts and all four footer boxes, and run the selection twice to show that the totals do not accumulate. Whether the existing form test goes that far still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Builds the stock report at sale prices: it reads the filter boxes, loads stock movements through
  * KalaGardesh.Load and drops other visitors' lines. It then groups the lines by item code and
- * joins each group with that year's item card and name. Rows are bound to the grid, and the
- * totals, summed inside the projection, fill the footer boxes.
+ * joins each group with that year's item card and name. One loop builds the rows and adds up the
+ * totals; the rows are then bound to the grid and the totals fill the footer boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,51 +38,65 @@
             var ends = db.tbl_tafsil_end.Where(n => n.id_tbl_sale_mali_FK == sal).ToList().GroupBy(n => n.id_tbl_tafsil_FK).ToDictionary(g => g.Key, g => g.First());
             var names = db.tbl_tafsil.Where(n => n.id_tbl_sale_mali_FK == sal).Select(n => new { n.id_tbl_tafsil, n.name }).ToList()
                 .GroupBy(n => n.id_tbl_tafsil).ToDictionary(g => g.Key, g => g.First().name);
-            // The non-short-circuit & runs both parses, so g1 and g2 are assigned; the group
-            // filter applies only when both boxes parse.
-            bool by_group = decimal.TryParse(txt_az_grouh.Text, out var g1) & decimal.TryParse(txt_ta_grouh.Text, out var g2);
+            // The group filter applies only when both boxes parse.
+            bool has_az_grouh = decimal.TryParse(txt_az_grouh.Text, out var g1);
+            bool has_ta_grouh = decimal.TryParse(txt_ta_grouh.Text, out var g2);
+            bool by_group = has_az_grouh && has_ta_grouh;
             string sharh = txtProNet1.Text.Trim();
-            decimal sum_tedad = 0, sum_baha = 0, t1 = 0, t2 = 0;
+            var rows = new List<class_report.rpt_mandeh_forosh>();
+            decimal sum_tedad = 0, sum_baha = 0, sum_packs = 0, sum_joz = 0;
 
-            // The lambda adds to the captured totals, so they hold only after ToList runs the
-            // query.
-            rpt_res = lines.GroupBy(n => n.cod_kala).OrderBy(g => g.Key).Select(g =>
+            // One pass in item code order; a skipped item gets no row and adds nothing to the
+            // totals.
+            var groups = lines.GroupBy(n => n.cod_kala).OrderBy(g => g.Key);
+            foreach (var g in groups)
             {
                 ends.TryGetValue(g.Key, out var end);
                 string name_kala = names.TryGetValue(g.Key, out var nm) ? nm : "";
                 decimal grouh = end?.id_group_asli ?? 0;
-                // && binds tighter than ||: an item is skipped when its group is out of range, or
-                // when a description is given and the name lacks it.
-                if (by_group && (grouh < g1 || grouh > g2) || sharh.Length > 0 && !name_kala.Contains(sharh)) return null;
+                // Both ends of the group range are included.
+                if (by_group && (grouh < g1 || grouh > g2)) continue;
+                // An empty description keeps every name.
+                if (sharh.Length > 0 && !name_kala.Contains(sharh)) continue;
                 // An item with no card or a non-positive sub-unit counts as 1, so packs is 0 and
                 // the whole balance is loose.
                 decimal z = end?.zirvahed > 0 ? end.zirvahed.Value : 1;
                 decimal tedad = g.Sum(n => n.mandeh);
-                if (tedad <= 0) return null;
-                // Example: a balance of 27 with a sub-unit of 12 gives 2 packs and 3 loose units.
-                decimal packs = z > 1 ? Math.Truncate(tedad / z) : 0, joz = z > 1 ? tedad - packs * z : tedad;
-                sum_tedad += tedad; t1 += packs; t2 += joz;
+                if (tedad <= 0) continue;
+                decimal packs = 0, joz = tedad;
+                string tedad_text = (tedad.ToString("0.##") + " " + end?.vahed2).Trim();
+                if (z > 1)
+                {
+                    // Example: a balance of 27 with a sub-unit of 12 gives 2 packs and 3 loose units.
+                    packs = Math.Truncate(tedad / z);
+                    joz = tedad - packs * z;
+                    tedad_text = packs.ToString("0.##") + " " + end.vahed1 + " و " + joz.ToString("0.##") + " " + end.vahed2;
+                }
+                sum_tedad += tedad;
+                sum_packs += packs;
+                sum_joz += joz;
                 // The value uses the retail price; an item without a card adds 0.
                 sum_baha += tedad * (end?.price_khordeh ?? 0);
-                return new class_report.rpt_mandeh_forosh
+                rows.Add(new class_report.rpt_mandeh_forosh
                 {
                     cod_kala = g.Key,
                     name_kala = name_kala,
-                    tedad = z > 1 ? packs.ToString("0.##") + " " + end.vahed1 + " و " + joz.ToString("0.##") + " " + end.vahed2 : (tedad.ToString("0.##") + " " + end?.vahed2).Trim(),
+                    tedad = tedad_text,
                     zirvahed = z,
                     Akharin_kharid = nrm(class_report.mandeh_akharin_harcod(g.Key)),
                     nerkh_khordeh = end?.price_khordeh,
                     nerkh_omdeh = end?.price_omdeh,
                     nerkh_pakhsh = end?.price_pakhsh
-                };
-            }).Where(n => n != null).ToList();
+                });
+            }
+            rpt_res = rows;
 
             dg_rpt_mandeh_kala.AutoGenerateColumns = false;
             dg_rpt_mandeh_kala.DataSource = rpt_res;
             txt_sum_tedad.Text = Class_pelvevio.seh_noghteh(sum_tedad);
             txt_sum_baha.Text = Class_pelvevio.seh_noghteh(sum_baha);
-            txt_t_1.Text = t1.ToString("0.##");
-            txt_t_2.Text = t2.ToString("0.##");
+            txt_t_1.Text = sum_packs.ToString("0.##");
+            txt_t_2.Text = sum_joz.ToString("0.##");
             if (rpt_res.Count == 0) Class_pelvevio.msg_mirilor_info("فاقد اطلاعات");
         }
 
